A row of the conquest rank rate table can only be read one named rank property at a time. Code that holds a rank as a number has to write its own nine-way branch to find the matching rate, and nothing tells it which rank numbers exist.

Let callers ask a row for its rate by rank number, and let them find out the valid range and check a number against it. A number outside ranks 1 to 9 should give a rate of 0. The existing properties, the column layout and the result for a null line must stay as they are.

Each row keeps its nine rank rates in nine separate private fields, and each field has its own property that returns it. Nothing connects the number 4 to the fourth rank except the spelling of RATE_RANK_4. A caller with a rank in an int therefore has to spell out a branch over nine property names. That is dull code to write, and a swapped pair in it would compile and go unnoticed.

The constructor shows the same awkwardness from the other side. It parses all eleven values into a temporary array, which is already indexed the way a lookup would want, and then unpacks that array into named fields with a running idx. The indexed form exists for a moment and is discarded. The comment there warns that a field inserted out of order shifts every later rate, so the mapping rests on the order of eleven nearly identical assignments.

The natural step is to keep the rank rates in an array for the life of the row. A lookup by number is then one subtraction and one read, and the nine properties become fixed calls to that lookup. The relation between a rank and its slot is written once for reading and once for loading, where today it is spread over nine fields, nine assignments and nine getters.

I could leave the fields alone and add a method with a switch over the nine ranks. That would touch fewer lines, but it would add one more hand-written list that has to agree with the others, and it only moves the caller's branch into this class. Since the loading code already thinks in indices, storing the values that way removes repetition as well as answering the need.

I leave the failed and special rates as their own fields. They are outcomes without a rank number, and giving them invented numbers such as 0 or 10 would make the lookup harder to explain. Keeping all eleven in one array would also put rank 1 at index 2, an offset every reader would have to remember. With only the ranks in the array, the offset is simply the lowest rank.

The column positions need names once the temporary array goes away. The failed rate is in column 1, the special rate in column 2 and the first rank rate in column 3, because column 0 is the ID. Small private constants state this, and RATE_NUM has no further use, since the loop runs over the number of ranks. That number is derived from the lowest and highest rank, so the array size and the accepted range cannot drift apart.

Take a line such as 5,10,20,90,80,70,60,50,40,30,20,10. Under the present code aRate[0] is 10 and becomes the failed rate, aRate[1] is 20 and becomes the special rate, and aRate[5] is 60, from column 6, and becomes the rank 4 rate. RATE_RANK_4 gives 60, but there is no way to hand the row the number 4 and get 60 back.

With the new storage the same line still gives 10 and 20 for the first two rates. The loop reads column 6 when ii is 3, so slot 3 holds 60. Asking for rank 4 subtracts 1, reads slot 3 and returns 60, and RATE_RANK_4 returns 60 through the same path. At the ends, rank 1 comes from column 3 and is 90, while rank 9 comes from column 11 and is 10.

For a number outside the range I have to choose between throwing and returning something neutral. I prefer 0. It is what every rate already holds when the row is built from a null line, and a bad rank number then reads as no chance at all. For the sample line, asking for rank 0 or rank 10 gives 0, and neither is allowed to reach the failed or special rate by accident. A negative number is rejected by the comparison before any subtraction takes place.

Returning 0 has a cost: a row may legitimately hold a 0 for a real rank, and the caller cannot tell the two apart from the result alone. That is why the range itself should be public, together with a check for a single number. A caller that cares can test first, and one that wants every rank can loop from the lowest to the highest without writing 1 and 9 again.

The null line case needs care, because the constructor skips its whole body then. If the array were created inside that block, the properties on such a row would fail on a null reference where today they return 0. Creating it in the field initializer avoids this: the slots start at 0 and are overwritten only when there is a line to parse. It costs one small array per row, replacing the temporary one the constructor allocates now.

Parsing behaviour should not move either. The present loop asks ParseUSHORT for columns 1 to 11 in ascending order. The new code asks for column 1, then column 2, then 3 to 11 in the loop, so the same calls happen in the same order. Whatever ParseUSHORT does with a short line or a malformed cell therefore applies to the same columns as before, and I add no handling of my own around it.

For callers, MgrGVFix returns the collection and individual rows under their existing type names, and none of those names changes. The eleven properties keep their names and their ushort type, so code that reads them gets the same values. The class summary deserves a mention of the lookup by number, because it presently describes the properties as the only way to reach a rate.

A test should build a row from a line in which all eleven rates differ, so that any shift by one column shows up. It should compare each rank property with the lookup for the same number and with the expected cell, and check the failed and special rates separately. It should also pin 0 for ranks 0, 10 and a negative number, confirm that the range check accepts 1 and 9 but refuses 0 and 10, and confirm that a row built from a null line gives 0 everywhere.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one row of a conquest rank rate table, parsed from a comma-separated line. Column 0 is the
 /// ID, and columns 1 through 11 hold eleven unsigned rates: a failed rate, a special rate and nine
-/// rank rates, in that order, each exposed by a read-only property. The paired collection class
+/// rank rates, in that order, each exposed by a read-only property. The rank rates can also be
+/// read by rank number through GetRateByRank. The paired collection class
 /// builds one record per line through CreateData and looks records up by ID. No localized line is
 /// read, so _line_local is ignored, and a null _line leaves every rate at 0.
 /// </summary>
@@ -10,22 +11,24 @@
     //---------------------------------
     // Private Const
     //---------------------------------
-    private const byte RATE_NUM = 11;
+    private const int COL_FAILED = 1;                           //敗退時の確率の列
+    private const int COL_SPECIAL = 2;                          //特別勝利時の確率の列
+    private const int COL_RANK_FIRST = 3;                       //ランク1の確率の列
+    private const int RANK_NUM = RANK_MAX - RANK_MIN + 1;       //ランクの数
+
+    //---------------------------------
+    // Public Const
+    //---------------------------------
+    public const int RANK_MIN = 1;         //最小ランク
+    public const int RANK_MAX = 9;         //最大ランク
 
     //---------------------------------
     // Private Member
     //---------------------------------    
     private ushort m_nRateFailed;          //敗退時の確率
     private ushort m_nRateSpecial;         //特別勝利時の確率
-    private ushort m_nRateRank1;           //ランク1の確率
-    private ushort m_nRateRank2;           //ランク2の確率
-    private ushort m_nRateRank3;           //ランク3の確率
-    private ushort m_nRateRank4;           //ランク4の確率
-    private ushort m_nRateRank5;           //ランク5の確率
-    private ushort m_nRateRank6;           //ランク6の確率
-    private ushort m_nRateRank7;           //ランク7の確率
-    private ushort m_nRateRank8;           //ランク8の確率
-    private ushort m_nRateRank9;           //ランク9の確率
+    // Slot 0 holds rank RANK_MIN. Created here so that a null _line still leaves every rate at 0.
+    private readonly ushort[] m_aRateRank = new ushort[RANK_NUM];   //ランク別の確率
 
     /// --------------------------------
     /// Initialize
@@ -40,30 +43,16 @@
             // ID
             m_nID = ParseINT(allData, 0);
 
-            // All RATE_NUM values are parsed into a temporary array first. Rate k sits in column k
-            // + 1 because column 0 is the ID, so the rank 1 rate, for example, comes from column
-            // 3.
-            ushort[] aRate = new ushort[RATE_NUM];
-            for (int ii = 0; ii < RATE_NUM; ii++)
+            // The COL_ constants fix the column mapping and have to follow the table layout.
+            m_nRateFailed = ParseUSHORT(allData, COL_FAILED);
+            m_nRateSpecial = ParseUSHORT(allData, COL_SPECIAL);
+
+            // The rank rates are consecutive and ascending, so rank 1 comes from column 3 and
+            // rank 9 from column 11.
+            for (int ii = 0; ii < RANK_NUM; ii++)
             {
-                aRate[ii] = ParseUSHORT(allData, ii + 1);
+                m_aRateRank[ii] = ParseUSHORT(allData, COL_RANK_FIRST + ii);
             }
-
-            // The assignment order below fixes the column mapping: index 0 is failed, 1 is
-            // special, and 2 to 10 are ranks 1 to 9. Inserting a field out of order shifts every
-            // later rate.
-            int idx = 0;
-            m_nRateFailed = aRate[idx++];
-            m_nRateSpecial = aRate[idx++];
-            m_nRateRank1 = aRate[idx++];
-            m_nRateRank2 = aRate[idx++];
-            m_nRateRank3 = aRate[idx++];
-            m_nRateRank4 = aRate[idx++];
-            m_nRateRank5 = aRate[idx++];
-            m_nRateRank6 = aRate[idx++];
-            m_nRateRank7 = aRate[idx++];
-            m_nRateRank8 = aRate[idx++];
-            m_nRateRank9 = aRate[idx++];
         }
     }
 
@@ -90,7 +79,7 @@
     {
         get
         {
-            return m_nRateRank1;
+            return GetRateByRank(1);
         }
     }
 
@@ -98,7 +87,7 @@
     {
         get
         {
-            return m_nRateRank2;
+            return GetRateByRank(2);
         }
     }
 
@@ -106,7 +95,7 @@
     {
         get
         {
-            return m_nRateRank3;
+            return GetRateByRank(3);
         }
     }
 
@@ -114,7 +103,7 @@
     {
         get
         {
-            return m_nRateRank4;
+            return GetRateByRank(4);
         }
     }
 
@@ -122,7 +111,7 @@
     {
         get
         {
-            return m_nRateRank5;
+            return GetRateByRank(5);
         }
     }
 
@@ -130,7 +119,7 @@
     {
         get
         {
-            return m_nRateRank6;
+            return GetRateByRank(6);
         }
     }
 
@@ -138,7 +127,7 @@
     {
         get
         {
-            return m_nRateRank7;
+            return GetRateByRank(7);
         }
     }
 
@@ -146,7 +135,7 @@
     {
         get
         {
-            return m_nRateRank8;
+            return GetRateByRank(8);
         }
     }
 
@@ -154,8 +143,31 @@
     {
         get
         {
-            return m_nRateRank9;
-        }
+            return GetRateByRank(9);
+        }
+    }
+
+    /// --------------------------------
+    /// ランク番号が有効範囲内かどうかを返す
+    /// --------------------------------
+    public static bool IsValidRank(int _rank)
+    {
+        return _rank >= RANK_MIN && _rank <= RANK_MAX;
+    }
+
+    /// --------------------------------
+    /// ランク番号指定で確率を返す
+    /// --------------------------------
+    public ushort GetRateByRank(int _rank)
+    {
+        // A number outside RANK_MIN to RANK_MAX gives 0, the same value an unloaded row holds. Use
+        // IsValidRank to tell that apart from a rank whose rate is 0. The failed and special rates
+        // have no rank number and are only reachable through their own properties.
+        if (IsValidRank(_rank) == false)
+        {
+            return 0;
+        }
+        return m_aRateRank[_rank - RANK_MIN];
     }
 }
 
